When a building's obstacle set is replaced, the component loses track of what it changed. If carving was switched off and the faction set is chosen afterwards, the new set keeps whatever carving it was authored with, even though the component believes carving is off. A later disable call is then skipped. When the war set takes over, the previous set keeps carving and nothing reaches it again. Obstacles that were hidden also cannot be brought back. Swapping sets should leave the navmesh matching the recorded carving state, and hidden obstacles should be restorable.

Today the component keeps one array, currentNavMeshObstacles, and one flag, carvingIsEnabled. DisableCarving and EnableCarving loop over the array only when the flag differs from the requested state, and then update the flag. The flag therefore claims to describe the carving of whatever array is current. Two methods replace that array, SetupObstaclesForFaction and SetObstaclesInWar. SetupObstaclesForFaction does not make that claim true for the array it installs, and neither one releases the array it drops.

In SetupObstaclesForFaction, when hasSimilarObstacles is false, the chosen faction array becomes current. The other faction's objects are deactivated and the chosen ones activated. Carving is never touched. Take DisableCarving followed by SetupObstaclesForFaction(pirates). The flag is false. The pirate obstacles carve or not according to how they were authored, say carving true. A second DisableCarving sees the flag false and skips the loop, so the pirate obstacles keep cutting the navmesh while the component reports carving off. Only an EnableCarving/DisableCarving round trip would repair it. After the change, the pirate set receives the recorded state when it is chosen, so in this example its obstacles end with carving false, matching the flag.

SetObstaclesInWar forces carving on for the new array and sets the flag true. The array it replaces is simply forgotten. If the ninja set was current and carving, and a separate war set is handed in, the ninja obstacles stay active and keep carving. Every later DisableCarving only reaches the war set. The building then carves with both sets, and the old one can never be switched off again. After the change, the previous array has carving switched off before the war array takes its place.

Both replacements need the same step: stop carving on the outgoing array, then install the new one. I want that step in one private method that both public methods call, rather than a copy in each. The per-element carving loop already exists three times, in DisableCarving, EnableCarving and SetObstaclesInWar, and I need it twice more. So I also pull it into a small static helper that takes an array and a bool. DisableCarving and EnableCarving keep their flag checks and flag updates. Only their loops become calls to the helper, so their observable behaviour is unchanged.

Another option is to deactivate the outgoing array's game objects instead of only stopping its carving. SetupObstaclesForFaction already does this for the other faction. For the war path, though, the war array may well reuse objects from the faction set. Deactivating the old set would then hide obstacles that the new set relies on, unless I also reactivate the new set, and activation is something SetObstaclesInWar has never done. Switching carving off and then on has no such ordering problem. An obstacle that belongs to both arrays is first set to false and then to true (war) or to the flag (faction), so shared objects end in the state the new array asks for. Turning carving off is enough to stop the dropped set from affecting the navmesh. Leaving active state alone keeps the war path's current contract.

The release step only applies when the outgoing array is not null and is a different array reference from the incoming one. Passing the same array to SetObstaclesInWar twice should not flash carving off and back on. The null check is there because currentNavMeshObstacles is public and may have been cleared from elsewhere. Unity probably deserializes it as an empty array rather than null, but the helper would throw on a null array, and a replacement should never fail because of what it is replacing.

In SetupObstaclesForFaction the order matters. The outgoing array is released first, when the chosen faction array is installed. Then the other faction is deactivated, the chosen one activated, and finally the recorded carving state is applied to the chosen array. The serialized currentNavMeshObstacles probably arrives as its own array even when it lists the same objects as one faction set, so on the first call it usually counts as a different array. Its obstacles get carving false, and then any that belong to the chosen set get the flag's value. At start the flag is true, so chosen obstacles end carving. That matches what the flag already claimed. If the chosen set was authored with carving off, it now carves once chosen while the flag says it does. I accept that change deliberately. When hasSimilarObstacles is true the method still does nothing, so buildings with shared obstacles behave as before.

SetObstaclesInWar keeps its promise of forcing carving on and setting the flag true, whatever the flag held. Its doc comment has to say that the previous array now stops carving as well. The file header describes how the array is filled and looped over, and it should mention both the release on replacement and the new way to reactivate.

That reactivation is the remaining gap. DisableObstacles deactivates every current obstacle and deliberately leaves the flag alone, but nothing brings the objects back. Today the only way is to run SetupObstaclesForFaction again, and that does nothing when hasSimilarObstacles is true. I add a public EnableObstacles that activates every element of the current array. It leaves carving untouched, because deactivation never changed carving, so the objects return with whatever carving they had. It does not consult or change carvingIsEnabled. Unlike the carving pair, it has no flag of its own and runs its loop on every call. Reactivating an already active object is harmless, and an extra flag would just be one more piece of state to keep in step with the array swaps.

Nothing outside the component relies on the loops I am restructuring. The scene and IsometricObject only hold the component by reference, so every existing call keeps compiling, with the same signatures and names. The visible differences for callers are the ones the task asks for. The outgoing array stops carving on every replacement. A faction set picks up the recorded carving state. Hidden obstacles can now be shown again.

A test should pin down four things. First, calling DisableCarving and then SetupObstaclesForFaction with a faction whose obstacles are authored as carving leaves those obstacles with carving false, and a following EnableCarving turns them back on. Second, SetObstaclesInWar with a distinct array leaves the previously current obstacles with carving false and the war obstacles with carving true. An obstacle present in both ends up true. Third, calling SetObstaclesInWar twice with the same array never leaves its obstacles with carving off. Fourth, DisableObstacles followed by EnableObstacles leaves every current obstacle active, with the carving it had before.

@@ -3,6 +3,8 @@
  * set. SetupObstaclesForFaction or SetObstaclesInWar fills currentNavMeshObstacles, and the
  * carving and disable methods then loop over that array, so it must be set first. carvingIsEnabled
  * records the last applied carving state, so a repeated call with the same state skips the loop.
+ * Replacing the set stops carving on the previous one and gives the new one the recorded state
+ * (SetObstaclesInWar forces it on). EnableObstacles reactivates what DisableObstacles hid.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
         {
             if (faction == Building.Faction.ninja)
             {
-                currentNavMeshObstacles = navMeshObstaclesNinja;
+                ReplaceCurrentObstacles(navMeshObstaclesNinja);
                 for (int i = 0; i < navMeshObstaclesPirates.Length; i++)
                 {
                     navMeshObstaclesPirates[i].gameObject.SetActive(false);
@@ -36,7 +38,7 @@
             }
             else
             {
-                currentNavMeshObstacles = navMeshObstaclesPirates;
+                ReplaceCurrentObstacles(navMeshObstaclesPirates);
                 for (int i = 0; i < navMeshObstaclesNinja.Length; i++)
                 {
                     navMeshObstaclesNinja[i].gameObject.SetActive(false);
@@ -49,6 +51,9 @@
             {
                 currentNavMeshObstacles[i].gameObject.SetActive(true);
             }
+
+            // The chosen set carries the carving state the flag records.
+            SetCarving(currentNavMeshObstacles, carvingIsEnabled);
         }
     }
 
@@ -56,10 +61,7 @@
     {
         if (carvingIsEnabled)
         {
-            for (int i = 0; i < currentNavMeshObstacles.Length; i++)
-            {
-                currentNavMeshObstacles[i].carving = false;
-            }
+            SetCarving(currentNavMeshObstacles, false);
 
             carvingIsEnabled = false;
         }
@@ -76,30 +78,59 @@
         }
     }
 
+    /// <summary>
+    /// Reactivates the current set after DisableObstacles. Carving is untouched, so the objects
+    /// come back with whatever carving they had.
+    /// </summary>
+    public void EnableObstacles()
+    {
+        for (int i = 0; i < currentNavMeshObstacles.Length; i++)
+        {
+            currentNavMeshObstacles[i].gameObject.SetActive(true);
+        }
+    }
+
     public void EnableCarving()
     {
         if (!carvingIsEnabled)
         {
-            for (int i = 0; i < currentNavMeshObstacles.Length; i++)
-            {
-                currentNavMeshObstacles[i].carving = true;
-            }
+            SetCarving(currentNavMeshObstacles, true);
 
             carvingIsEnabled = true;
         }
     }
 
     /// <summary>
-    /// Replaces the current set and forces carving on, whatever the flag held before.
+    /// Replaces the current set, stops carving on the previous one and forces carving on for the
+    /// new one, whatever the flag held before.
     /// </summary>
     public void SetObstaclesInWar(NavMeshObstacle[] obstacles)
     {
-        currentNavMeshObstacles = obstacles;
-        for(int i = 0; i < currentNavMeshObstacles.Length; i++)
-        {
-            currentNavMeshObstacles[i].carving = true;
-        }
+        ReplaceCurrentObstacles(obstacles);
+        SetCarving(currentNavMeshObstacles, true);
 
         carvingIsEnabled = true;
     }
+
+    /// <summary>
+    /// Makes obstacles the current set. The previous set stops carving first, so a set that is
+    /// no longer tracked does not keep cutting the navmesh.
+    /// </summary>
+    private void ReplaceCurrentObstacles(NavMeshObstacle[] obstacles)
+    {
+        if (currentNavMeshObstacles != null && currentNavMeshObstacles != obstacles)
+        {
+            SetCarving(currentNavMeshObstacles, false);
+        }
+
+        currentNavMeshObstacles = obstacles;
+    }
+
+    private static void SetCarving(NavMeshObstacle[] obstacles, bool carving)
+    {
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            obstacles[i].carving = carving;
+        }
+    }
 }
